Accepting applicants, rejecting applicants, kicking out members and claiming legion campaign awards each take a single ID today. A chief working through a queue, or a player collecting awards from several levels, needs the calling code to write its own loop and keep track of which result belongs to which ID. Make it possible to hand over several IDs for each of these four actions and get back a result for every ID. An ID that appears twice should be sent only once. The existing single-ID calls and the requests sent to the server must stay as they are.

These four legion requests act on exactly one ID at a time. Accept and RejectApplication append one applicantID, KickOut appends one outerID, and GainLegionCampaignAward appends one levelsID; each then returns whatever SS.Send yields for its own protocol code. That is right for a button beside one row, but it is the only shape on offer, and these are the actions a player tends to repeat down a list.

The nearest thing to a bulk action here is the method that rejects every applicant, which follows RejectApplication. It is all or nothing, so a chief who wants to turn away three people and keep the rest gets no help from it. Accepting, kicking out and claiming awards have no bulk form among these methods.

Without support here, each caller that wants to act on several IDs writes the same loop, and has to invent its own way of pairing results with IDs. As far as I know, the legion domain service calls Accept and KickOut with one member or applicant each, and the campaign service claims one level's award per call, so nobody has a shared loop to borrow. I want that loop written once, next to the requests it repeats.

The obvious alternative is one request that carries a whole list of IDs. I rule that out because it changes the protocol: the server expects one ID as the single argument under these codes, and a list in that position would be a different message. So the bulk forms have to be several ordinary requests, and the server cannot tell them from a player pressing the button repeatedly.

Given that, the new methods should go through the existing ones rather than build argument lists again. AcceptApplicants passes Accept itself to a private helper, SendEach, and the other three do the same with their own single-ID method. What one accept request looks like therefore stays defined in one place, and any later adjustment to Accept reaches the bulk form without anyone having to remember it.

The helper is generic over the ID type for a concrete reason. Applicant and member IDs are long, while levelsID is int, and these values are boxed into a list of object. If I widened everything to long to share one signature, award claims would carry a boxed long where they carry a boxed int today. With a type parameter the delegate receives an int and GainLegionCampaignAward boxes an int, as it does now.

For the return value I choose a dictionary from ID to ServerResult. A single combined result would need a rule for what mixed outcomes mean, and this layer has no business deciding that. Mixed outcomes are likely, too: a legion probably has a member limit, so accepting five people can succeed for some and fail for the rest. A plain list of results would push the pairing back onto the caller, and it stops lining up with the input once repeats are dropped.

Repeats are dropped on purpose. If the same applicant is passed twice, a second accept has nothing useful to do and would probably come back as a refusal, which would then hide the first answer under the same key. For awards a second claim is just as pointless. The helper checks whether the ID already has a result and moves on if it does, so the first request's result is the one kept.

Take the IDs 1001, 1002 and 1001. Today a caller looping over them calls Accept three times, and three requests go out with the arguments 1001, 1002 and 1001. Passed to AcceptApplicants, they produce two requests, 1001 and then 1002, and a dictionary with two entries. A single Accept(1001) still sends one list holding the long 1001 and returns its result directly. For awards, the levels 5 and 6 produce two claims carrying the ints 5 and 6, the same as two separate calls to GainLegionCampaignAward.

I also copy the IDs into a list before sending anything. A screen may well pass the live collection behind its applicant rows, and if handling a result removes a row while the loop is still running, enumerating that collection directly would throw halfway, after some people have already been accepted. The copy also means that a sequence which fails while being read fails before the first request. An empty sequence sends nothing and returns an empty dictionary; a null one throws from the List constructor before any request goes out, which is the right signal for a programming mistake.

If SS.Send itself throws partway through, the exception reaches the caller and the earlier requests have already gone. I leave it that way, because nothing here can undo an accept or a kick, and swallowing the exception would leave an ID silently missing from the results. What I still need to check is whether SS.Send completes before it returns or hands back something to wait on. The dictionary holds either kind, but in the second case a caller has to wait for each entry before reading it, and all the requests are in flight together.

The helper needs Func, so the System namespace has to be imported. That deserves a moment's care because this project has its own namespace ending in System, Assets.Src.SG.System, which is imported too. A using directive at the top of the file resolves from the global namespace, just as the existing import of System.Collections.Generic does, so it picks up the platform's System. Writing System.Func in full inside the class would be the risky form, since the lookup there would find the project's namespace first.

The comment at the top says that each method creates a fresh list and returns whatever SS.Send yields for its code. That stops being true once four public methods return a dictionary, so it has to separate the single-request methods from the ones that take several IDs. The claim that the class declares only constants still holds, because the helper is static and keeps its results in locals. The remarks beside Accept and GainLegionCampaignAward, about which requests share an argument shape, stay correct as well.

A test should replace the sender with a recorder and pin down the following: that distinct IDs yield one request each, in the order given and under the right protocol code; that a repeated ID is sent once and keeps its first result; that an empty input sends nothing; and that changing the source collection during sending does no harm. It should also assert the boxed type, long for applicants and members and int for levels, since that is the detail a later tidy-up could break without any compiler complaint. One check per single-ID method that its arguments are unchanged completes the picture.

@@ -1,11 +1,16 @@
 /*
  * Wraps every legion request: membership changes, management actions, queries, and legion campaign
- * battles and rewards. Each method follows one pattern: it creates a fresh object list, appends
- * its parameters in declaration order, and returns whatever SS.Send yields for the matching P_
- * code. Methods without parameters still pass an empty list, not null. The class declares only
- * constants, so calls share no state here and need no fixed order on this side; any order the game
- * needs, such as belonging to a legion before quitting, is not enforced in this code.
+ * battles and rewards. Each single-request method follows one pattern: it creates a fresh object
+ * list, appends its parameters in declaration order, and returns whatever SS.Send yields for the
+ * matching P_ code. Methods without parameters still pass an empty list, not null.
+ * AcceptApplicants, RejectApplications, KickOutMembers and GainLegionCampaignAwards take several
+ * IDs instead: they call the matching single-request method once per distinct ID and return the
+ * results keyed by ID, so the server only ever sees the ordinary one-ID requests.
+ * The class declares only constants, so calls share no state here and need no fixed order on this
+ * side; any order the game needs, such as belonging to a legion before quitting, is not enforced
+ * in this code.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Src.SG.Server.DTO;
 using Assets.Src.SG.System;
@@ -162,6 +167,17 @@
             return SS.Send(P_Accept, args);
         }
         /// <summary>
+        /// 批量同意玩家加入军团
+        /// </summary>
+        /// <param name="applicantIDs">申请者ID列表</param>
+        /// <returns>每个申请者ID对应的请求结果</returns>
+        public IDictionary<long, ServerResult> AcceptApplicants(IEnumerable<long> applicantIDs)
+        {
+            // Some applicants can be accepted and others refused in the same call, so every
+            // applicant keeps a separate result.
+            return SendEach<long>(applicantIDs, Accept);
+        }
+        /// <summary>
         /// 拒绝玩家加入军团
         /// </summary>
         /// <param name="applicantID">申请者ID</param>
@@ -173,6 +189,17 @@
             return SS.Send(P_RejectApplication, args);
         }
         /// <summary>
+        /// 批量拒绝指定玩家加入军团
+        /// </summary>
+        /// <param name="applicantIDs">申请者ID列表</param>
+        /// <returns>每个申请者ID对应的请求结果</returns>
+        public IDictionary<long, ServerResult> RejectApplications(IEnumerable<long> applicantIDs)
+        {
+            // Only the listed applicants are rejected; RejectAllApplication below clears the whole
+            // queue with one request.
+            return SendEach<long>(applicantIDs, RejectApplication);
+        }
+        /// <summary>
         /// 拒绝所有玩家加入军团
         /// </summary>
         /// <returns></returns>
@@ -192,6 +219,15 @@
             IList<object> args = new List<object>();
             args.Add(outerID);
             return SS.Send(P_KickOut, args);
+        }
+        /// <summary>
+        /// 批量将玩家逐出军团
+        /// </summary>
+        /// <param name="outerIDs">被逐出玩家ID列表</param>
+        /// <returns>每个被逐出玩家ID对应的请求结果</returns>
+        public IDictionary<long, ServerResult> KickOutMembers(IEnumerable<long> outerIDs)
+        {
+            return SendEach<long>(outerIDs, KickOut);
         }
         /// <summary>
         /// 退出军团
@@ -346,6 +382,17 @@
             return SS.Send(P_GainLegionCampaignAward, args);
         }
         /// <summary>
+        /// 批量获得军团战报酬
+        /// </summary>
+        /// <param name="levelsIDs">关卡ID列表</param>
+        /// <returns>每个关卡ID对应的请求结果</returns>
+        public IDictionary<int, ServerResult> GainLegionCampaignAwards(IEnumerable<int> levelsIDs)
+        {
+            // Level IDs are int, unlike the long player IDs, and stay int so that each claim boxes
+            // the same type as a single GainLegionCampaignAward call.
+            return SendEach<int>(levelsIDs, GainLegionCampaignAward);
+        }
+        /// <summary>
         ///  战斗
         /// </summary>
         /// <returns></returns>
@@ -391,5 +438,30 @@
             // single argument.
             return SS.Send(P_GetLegionCampaignLevels, args);
         }
+
+        /// <summary>
+        /// 对每个ID各发送一次请求，重复的ID只发送一次
+        /// </summary>
+        /// <typeparam name="TID">ID类型</typeparam>
+        /// <param name="ids">ID列表</param>
+        /// <param name="send">发送单个请求的方法</param>
+        /// <returns>每个ID对应的请求结果</returns>
+        private static IDictionary<TID, ServerResult> SendEach<TID>(IEnumerable<TID> ids, Func<TID, ServerResult> send)
+        {
+            // The IDs are copied before the first request, so a caller's list that changes while
+            // requests are going out cannot break the loop halfway.
+            IList<TID> pending = new List<TID>(ids);
+            IDictionary<TID, ServerResult> results = new Dictionary<TID, ServerResult>();
+            foreach (TID id in pending)
+            {
+                // A repeated ID keeps the result of its first request.
+                if (results.ContainsKey(id))
+                {
+                    continue;
+                }
+                results.Add(id, send(id));
+            }
+            return results;
+        }
     }
 }
